A failed service result only hands out raw fields, so each screen has to work out for itself whether the error is a validation error, which of the two messages applies, whether a certain exception kind came with it, and whether the error list is there at all. Screens can easily drift apart or show a line with no useful text. We want the result to answer these questions itself, and to give a one-line description that leaves out missing parts and falls back to another available message. Existing fields and conversions must keep behaving as they do.

Today the result is a bag of settable properties as far as errors are concerned. `ErrorMessage`, `OriginalMessage` and `ErrorType` sit next to each other with nothing to say how they relate, and `Errors` is a plain list property with no initial value. The rules for reading them live in the callers. The travel document screen, for one, compares `ErrorType` with "validation" ignoring case, then picks `OriginalMessage` for a validation error and `ErrorMessage` otherwise. The check-in security screen makes the same choice between the two messages.

The root of the trouble is that the knowledge belongs to the result but is not expressed there. Someone who writes a new screen sees two message properties and has to guess. If they guess wrong, a user who mistypes a document number gets the general message instead of the one that explains the rejection. Nothing in the type prevents that or even hints at it.

I want the result to answer four questions: is this a validation error, did it come with one of these exception kinds, which errors does it report, and how does it read in one line. The first is `IsValidationError`, which compares against a private constant with `OrdinalIgnoreCase`, the same comparison the travel document screen makes. The static `string.Equals` takes a null `ErrorType` and simply returns false, so no separate check is needed.

I make all of these methods and not read-only properties. Results probably pass through a serializer or a binding somewhere, and that still has to be checked, but a computed property would be picked up by many serializers and appear as an extra field. A method avoids the question entirely. Because `Result<T>` derives from `Result`, typed results gain the same methods without any work of their own.

For exception kinds, the travel document screen compares `Exception?.Type` twice to catch either of two values. `HasException` takes any number of kinds and returns false when there is no exception, so that check becomes a single call. The membership test itself goes on `ResultException` as `IsAnyOf`, since it is about that class's own `Type`, and `Contains` from LINQ does the work. Called with no kinds at all, it returns false, which is the sensible reading of "any of nothing".

`GetReportedErrors` gathers the errors in a fixed order: the result itself when `DidSucceed` is false, then the entries of `Errors`. It always returns a fresh list, so a caller may sort or trim it without touching the result. I considered giving `Errors` an empty list by default instead, but code may well test it for null to decide whether anything went wrong, and such a test would then change its answer. The property therefore stays as it is. Null entries are skipped, and I do not descend into the errors of errors, which keeps the order obvious and rules out loops.

`DescribeError` builds the line from the parts that exist. A validation error starts with "Validation Error", and any other error starts with its code if it has one. Then comes the message, introduced by "Message: ". The preferred message is the one the screens already choose. If it is null or empty, the other message is used, and after that the exception's text. When nothing is filled in, the result is an empty string, so callers can test the length and never meet null.

Take `ErrorType` "Validation", `OriginalMessage` "Passport number is too short" and `ErrorMessage` "Something went wrong". The text the travel document screen builds by hand is "Validation Error  Message: Passport number is too short", with two spaces after "Error" because both pieces bring one. `DescribeError` gives the same words with a single space. That is the one visible difference for such an error if that screen moves over, and I think it is an improvement, but whoever moves it should know.

Now take a result with no code, an empty `ErrorMessage`, no `OriginalMessage`, and an `Exception` whose `Message` is "Document already exists". Built by hand in the same way, the line comes out as "Code:  Message: ", which tells the user nothing even though the text is there. With `DescribeError` it reads "Message: Document already exists". The fallback to `OriginalMessage` for an ordinary error may surface wording that is closer to the service than to the user, but it happens only when `ErrorMessage` is null or empty.

Two imports are needed: `System` for `StringComparison`, and `System.Linq` for `Where` and `Contains`. Importing `System` brings its own `Exception` and `Type` into reach, which looks risky beside properties of the same names. Inside these classes a simple name finds the member first, so `Exception?.Message` still means the `ResultException` property. No property changes its name, type or default, so existing callers compile and get what they get now. I leave moving the screens over as separate work.

Tests should pin the validation check for "validation", "VALIDATION", null and an unrelated type. For the description they should cover both message preferences, each fallback step, a missing code and the completely empty result. For the error list they should cover a success with `Errors` null giving an empty list, a failure placing itself first, and a null entry being dropped. One test on `HasException` without an exception, and one with the second of two kinds matching, completes the picture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelnoRia.Services.DllCode.MobileServiceAbstractions.Enumerations;
 
 namespace MelnoRia.Services.DllCode.MobileServices.Models
@@ -9,6 +11,11 @@
     /// </summary>
     public class Result
     {
+        /// <summary>
+        /// The error type of an answer that rejects the entered data.
+        /// </summary>
+        private const string ValidationErrorType = "validation";
+
         public bool DidSucceed { get; set; }
 
         public bool IsNetworkProblem { get; set; }
@@ -19,6 +26,9 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The message to prefer for a validation error; other errors prefer ErrorMessage.
+        /// </summary>
         public string OriginalMessage { get; set; }
 
         public string ErrorType { get; set; }
@@ -35,6 +45,34 @@
         /// </summary>
         public List<Result> Errors { get; set; }
 
+        /// <summary>
+        /// Whether the error rejects the entered data.
+        /// </summary>
+        public bool IsValidationError()
+        {
+            return string.Equals(ErrorType, ValidationErrorType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether an exception of one of the given kinds came with the error.
+        /// </summary>
+        public bool HasException(params GeneralExceptionType[] types)
+        {
+            return Exception != null && Exception.IsAnyOf(types);
+        }
+
+        /// <summary>
+        /// Every error of the outcome: this result if it failed, then the further errors. A new
+        /// list, empty when there were none.
+        /// </summary>
+        public List<Result> GetReportedErrors()
+        {
+            var reported = new List<Result>();
+            if (!DidSucceed) reported.Add(this);
+            if (Errors != null) reported.AddRange(Errors.Where(error => error != null));
+            return reported;
+        }
+
         public Result ToResult()
         {
             return new Result
@@ -50,6 +88,24 @@
                 Exception = Exception,
                 Errors = Errors
             };
+        }
+
+        /// <summary>
+        /// The error in one line: its code, or the mark of a validation error, and the message that
+        /// suits it. Missing parts are left out; empty when there are no error details.
+        /// </summary>
+        public string DescribeError()
+        {
+            var isValidation = IsValidationError();
+            var message = isValidation ? OriginalMessage : ErrorMessage;
+            if (string.IsNullOrEmpty(message)) message = isValidation ? ErrorMessage : OriginalMessage;
+            if (string.IsNullOrEmpty(message)) message = Exception?.Message;
+
+            var parts = new List<string>();
+            if (isValidation) parts.Add("Validation Error");
+            else if (!string.IsNullOrEmpty(ErrorCode)) parts.Add("Code: " + ErrorCode);
+            if (!string.IsNullOrEmpty(message)) parts.Add("Message: " + message);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -94,5 +150,13 @@
         public GeneralExceptionType Type { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Whether the exception is of one of the given kinds.
+        /// </summary>
+        public bool IsAnyOf(params GeneralExceptionType[] types)
+        {
+            return types.Contains(Type);
+        }
     }
 }
